The phone book file and the folder for contact pictures are fixed locations under the host's config and thumbs folders. Nothing in the settings lets a user move them, for example to a shared drive or a folder that is backed up, or keep separate phone books for different installations. Users should be able to choose each location. The choice should be stored with the other plug-in settings and survive a restart. Clearing a choice should return to today's location. Anyone who never sets either path should see exactly the same paths as now.

Today `PhoneBookFilePath` and `ContactImagesFolderPath` are get-only properties. Each get rebuilds the path from a host folder plus a fixed tail: `\FritzBox.PhoneBook.xml` under the config folder, and `\FritzBox` under the thumbs folder. No setter or saved key exists, so the location cannot change without changing the code. The file header says outright that the path properties are never saved.

I want one optional override per path. An empty override means "use the built path", so the current behaviour stays the default. A non-empty override for the file is returned as is. It is also stored under its own key in the fritzbox section, so it follows the same Load/Save cycle as every other saved setting. The skin media path stays as it is. It points at skin resources, which a user has no reason to relocate.

The file suggests two ways to represent "not set". The country and area codes use a null default, and Save skips writing when the value is null. I do not copy that pattern here. Once a custom path has been written, a user who later clears it would set it to null, and Save would then leave the old value in the file. The next Load would bring the old path back. Instead I use the empty string as "not set", always write the stored value, and make the setter turn null into empty. Clearing then writes an empty value, and the next Load reads it back as "use the built path".

The overrides live in two private fields that start as `string.Empty`. The public properties keep their names and types and gain a setter, which is a compatible widening. Existing readers, such as the code that builds a local image path as `ContactImagesFolderPath + @"\" + remoteFile.Name`, keep compiling and keep getting the built path while nothing is set. The getter checks the field, not a cached result, so the built path still follows the host folders on every get, as the existing comment promises.

For the folder I trim trailing backslashes from the custom value before returning it, because callers append their own separator. I check emptiness after trimming, so a value made only of backslashes falls back to the default instead of yielding an empty folder. The file path is returned untrimmed, since it names a file. I do not validate that either path exists or is rooted. That is the business of whatever reads or writes the files, and Load has never validated any other value either.

Load reads the two new keys, `phoneBookFilePath` and `contactImagesFolderPath`, with `string.Empty` as the fallback and assigns them through the public setters. A first start, or an old settings file without these keys, therefore ends up exactly where it does today. Save writes the private fields, not the property values. Writing the property would store the built path, and a later change of host folders would no longer be followed. I place both lines next to `updateInterval` in each method, so the one-for-one correspondence the Save comment insists on remains easy to check.

Take a config folder of C:\MP\Config and no key in the file. Today `PhoneBookFilePath` gives C:\MP\Config\FritzBox.PhoneBook.xml, and after the change it gives the same. If the user sets it to D:\Phone\book.xml and saves, the key holds that text, and after the next Load the property returns D:\Phone\book.xml. Now take a thumbs folder of C:\MP\Thumbs. `ContactImagesFolderPath` stays C:\MP\Thumbs\FritzBox until the user sets E:\Pics\. From then on it returns E:\Pics, and the appended image name gives E:\Pics\name.jpg rather than a doubled separator.

One visible difference: Save now adds two keys to the fritzbox section, with empty values when unset. That is additive. Older builds simply ignore unknown keys, and no existing key changes meaning or format. Until Load runs, the fields are empty, so the paths behave as they always did before Load.

The header comment has to be corrected, because it claims the path properties are never saved and always rebuilt. The comment on `PhoneBookFilePath` needs the qualifier that it is rebuilt only while no custom file is set. The runtime-values comment and the list comments remain accurate.

A test should pin several things down. With the keys absent, both properties must equal the built paths. A custom value must round-trip through Save and Load. Setting null or an empty string and saving must lead back to the built path after Load, even if a custom path was stored earlier. A folder given with one or more trailing backslashes must come back without them, and a folder of only backslashes must fall back to the default. The configuration dialog will probably need fields for the two paths before users can reach the option, but that belongs with the dialog.

@@ -2,9 +2,11 @@
  * Keeps the plug-in's configuration in static properties: Load reads each key from the fritzbox
  * section of MediaPortal.xml in the host's config folder, and Save writes the same keys back.
  * Address and port are not properties here; Load and Save move them to and from FritzBoxClient.
- * Runtime values and the path properties are never saved, and the paths are rebuilt from host
- * folders on every get. Until Load runs, each property holds its type default, except the two
- * lists, which the static constructor makes empty.
+ * Runtime values are never saved. The phone book file and the contact images folder may be set
+ * to custom locations, which are saved; while unset (empty), they and the skin media path are
+ * rebuilt from host folders on every get. Until Load runs, each property holds its type default,
+ * except the two lists, which the static constructor makes empty, and the paths, which follow the
+ * host folders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,16 +91,37 @@
 
         #region paths
 
+        /// <summary>
+        /// The locations chosen by the user, saved as they are; an empty value means the path is
+        /// built from the host's folders instead.
+        /// </summary>
+        private static string customPhoneBookFilePath = string.Empty;
+        private static string customContactImagesFolderPath = string.Empty;
+
         public static string PhoneBookFilePath
         {
-            // Built anew on each get, so it follows the host's config folder; a config folder
-            // C:\MP\Config gives C:\MP\Config\FritzBox.PhoneBook.xml.
-            get { return Config.GetFolder(Config.Dir.Config) + @"\FritzBox.PhoneBook.xml"; }
+            // Unless a custom file is set, built anew on each get, so it follows the host's config
+            // folder; a config folder C:\MP\Config gives C:\MP\Config\FritzBox.PhoneBook.xml.
+            get
+            {
+                if (!string.IsNullOrEmpty(customPhoneBookFilePath)) return customPhoneBookFilePath;
+                return Config.GetFolder(Config.Dir.Config) + @"\FritzBox.PhoneBook.xml";
+            }
+            // Setting null or an empty string goes back to the built path.
+            set { customPhoneBookFilePath = value ?? string.Empty; }
         }
 
         public static string ContactImagesFolderPath
         {
-            get { return Config.GetFolder(Config.Dir.Thumbs) + @"\FritzBox"; }
+            // Trailing backslashes of a custom folder are dropped, since callers append their own
+            // separator; a folder that is empty after trimming falls back to the built path.
+            get
+            {
+                string folder = customContactImagesFolderPath.TrimEnd('\\');
+                if (folder.Length > 0) return folder;
+                return Config.GetFolder(Config.Dir.Thumbs) + @"\FritzBox";
+            }
+            set { customContactImagesFolderPath = value ?? string.Empty; }
         }
 
         public static string SkinMediaFolderPath
@@ -156,6 +179,10 @@
 
             UpdateInterval = xml.GetValueAsInt(Section, "updateInterval", 300);
 
+            // An absent or empty key keeps the path built from the host's folders.
+            PhoneBookFilePath = xml.GetValueAsString(Section, "phoneBookFilePath", string.Empty);
+            ContactImagesFolderPath = xml.GetValueAsString(Section, "contactImagesFolderPath", string.Empty);
+
             // A null default lets Save tell a code that was never set apart from one set to an
             // empty string.
             CountryCode = xml.GetValueAsString(Section, "countryCode", null);
@@ -206,6 +233,11 @@
 
             xml.SetValue(Section, "updateInterval", UpdateInterval);
 
+            // The custom values are written, not the built paths, so an unset path keeps following
+            // the host's folders; an empty value is written too, so a cleared path stays cleared.
+            xml.SetValue(Section, "phoneBookFilePath", customPhoneBookFilePath);
+            xml.SetValue(Section, "contactImagesFolderPath", customContactImagesFolderPath);
+
             // A null code is skipped rather than written, so a key that was absent at Load stays
             // absent and reads as null again.
             if (CountryCode != null) xml.SetValue(Section, "countryCode", CountryCode);
